The tripod's centre-box visibility option does nothing. `CenterBoxVis` can be read and set, and every new tripod starts with it on, but no draw call ever draws a box. The gadget therefore always shows three bare lines meeting in a point, and the switch misleads anyone who toggles it.

All three draw calls should draw a small solid box at the marker's origin while the option is on. It should:
- scale with the axis length,
- follow the grey or coloured style, and
- never be picked as some other part of the tripod.

The class keeps four visibility flags, but only two of them drive drawing. `m_bShowPlanes` gates `DrawPlaneCornerMarks` in all three draw entry points. `m_bShowArrow` gates the arrowheads in `DrawAxis` and `DrawAxisGL`. `m_bShowLabels` and `m_bShowCenterBox` are only stored and returned, as the comment over the flags admits.

Both constructors set `m_bShowCenterBox` to true. So the class promises a centre box by default, and `CenterBoxVis` lets callers turn off something that never appears. The gadget is drawn through `Draw` on the model side and `DrawGL` in the viewport, so the gap shows everywhere the tripod is used. Labels would need text rendering, which this file has no means for. The centre box needs only a handful of immediate-mode calls, so that is the flag I make real.

The colour has a ready home. `SetColor(1)` puts grey into `m_tripodColor[0]`, and the comment there says `DrawAxisColor` never reads that slot. That makes slot 0 the natural source for the box in the coloured style. In mode 0 I follow the pattern of `DrawAxisColor` and `DrawCornerColor` and use the literal 0.5 grey.

One consequence is worth noting. A mode other than 0 or 1 leaves the colour arrays untouched. After the constructor's zero fill, that mode gives a black slot 0, just as it already gives black corners and black Z and Y axes. I keep that behaviour rather than special-case the box.

The size belongs with the other derived sizes. `SetFeatures` recomputes everything from `m_axislen`, and the viewport sets `AxisLength` and then calls `SetTripod`, which calls `SetFeatures`. A new `m_centerboxsize` field computed there as `(float)m_axislen * 0.06f` follows the same path automatically.

At the default length of 100 that gives a side of 6, half-size 3. That is a little larger than the 4.5 cone head height, so the box reads as a hub. At a length of 8 it gives 0.48, shrinking with the gadget just as the hit size does. `Init` still leaves derived sizes stale until `SetFeatures` runs, as its comment says, and the box size shares that caveat.

Geometry is simplest in absolute coordinates. The axes are drawn by rotating around `m_Position` with `SelfRotate` or `SelfRotateGL` inside push/pop pairs. The box has no orientation, so it needs no rotation. It spans `m_Position` ± half the side on each axis.

I draw it with `GL_QUADS`, six faces wound counter-clockwise seen from outside. I checked each face's edge cross product against its outward normal, so a caller with face culling enabled still sees the outer faces. Lighting is off during the draw, so a flat-coloured cube would look like a hexagonal blob. I therefore outline the top and bottom squares with `GL_LINE_LOOP` and the four vertical edges with `GL_LINES`, in the same colour scaled by 0.6. With `LINE_WIDTH` already applied by the caller's draw method, the outline stays thin.

Where the call goes matters because depth testing is disabled. Whatever is drawn last wins. If the box is drawn first, the axis lines run over it from the origin outward and the hub disappears behind them. So in each of `Draw`, `DrawGL` and `DrawGLIcon` I call it after the plane-corner block and before the three `glEnable` calls. That ordering keeps the disabled depth, texture and lighting state in force while the box is drawn.

Hit testing is the subtle part. Each draw call in hit-test mode hands out six consecutive pick names starting at the caller's ID, and `glLoadName` replaces the top of the name stack. Drawing the box after the corners would report it under the Y-Z plane name, or the Y axis name when planes are hidden. A click on the hub would then select a plane or axis the user did not touch. Giving the box a seventh name would widen the block of IDs callers reserve, and anything allocating IDs in steps of six would start colliding.

So the box is decorative only: `DrawCenterBox` returns at once when `m_bHitTestMode` is set. Picking results stay exactly as they are today. The selection pass also draws nothing extra.

I considered hanging the box off `DrawPlaneCornerMarks`, since it already runs at the end of every draw. But that method is skipped entirely when `PlanesVis` is false, which the viewport sets, and it draws nothing in mode 0. Neither condition has anything to do with the centre box, so it gets its own method and its own call site in each entry point.

The immediate-mode calls it needs are not yet bound. The nested OpenGL class gains `glBegin`, `glEnd` and `glVertex3f` imports, kept in its alphabetical order. It also gains the standard `GL_QUADS` (0x0007), `GL_LINE_LOOP` (0x0002) and `GL_LINES` (0x0001) values beside the existing constants.

Several comments become false and need mending:
- the file header's description of the draw sequence;
- the note that the centre-box flag is only stored;
- the colour-slot description, which gains slot 0;
- the remark that slot 0 is never read;
- the `SetFeatures` summary, which gains the box size.

`CenterBoxVis` also gains a summary so callers know what it now controls.

For a caller the visible difference is a grey or slot-0 coloured cube at the origin on every non-hit-test draw, unless `CenterBoxVis` is set to false. Take a tripod built with mode 1 at length 100 and drawn at the origin. Today it shows three lines and cones and nothing at the junction. After the change it adds a 0.5 grey cube spanning −3 to 3 on each axis with 0.3 grey edges.

The same draw with hit-test mode on loads the same six names, 10 to 15 for an ID of 10, and draws no box. Mode 0 gives the identical cube in 0.5 grey.

A test should pin down these cases:
- `SetFeatures` gives a box size of 6 at length 100 and 0.48 at length 8;
- `DrawCenterBox` emits nothing when the flag is off or hit-test mode is on;
- the box is emitted after the corner marks, so it stays on top.

@@ -4,8 +4,9 @@
  * is grey, anything else is coloured) and can mark a picked part with SetAxisColor. They then call
  * Draw, DrawGL or DrawGLIcon with the marker's position. Each draw call stores the position and
  * pick names, turns off depth, texture and lighting, and draws each axis inside its own push/pop,
- * rotated about that position. It then adds the plane corner marks and turns those three states
- * back on. Each instance keeps its own tip and colour arrays.
+ * rotated about that position. It then adds the plane corner marks and, outside hit-test mode,
+ * a small centre box, and turns those three states back on. Each instance keeps its own tip and
+ * colour arrays.
  */
 using System.Windows.Forms;
 using FileViewerTypes;
@@ -71,8 +72,8 @@
     
        
         /// <summary>
-        /// Only the planes and arrow flags are read by the drawing code here; the labels and
-        /// centre-box flags are only stored and returned.
+        /// The planes, arrow and centre-box flags are read by the drawing code here; the labels
+        /// flag is only stored and returned.
         /// </summary>
         bool m_bShowLabels;
         bool m_bShowCenterBox;
@@ -105,8 +106,8 @@
         Vector3 m_WorldPosition;
         /// <summary>
         /// Tip slot 0 is the origin and slots 1 to 3 are the X, Y and negative-Z tips. Colour slot
-        /// 1 is X, 2 the Z colour and 3 the Y colour. The six corner colours form pairs for the
-        /// X-Z, X-Y and Y-Z marks.
+        /// 0 is the centre box outside mode 0, 1 is X, 2 the Z colour and 3 the Y colour. The six
+        /// corner colours form pairs for the X-Z, X-Y and Y-Z marks.
         /// </summary>
         Vector3[] m_axisTripod = new Vector3[4];
         Vector3[] m_tripodColor = new Vector3[4];
@@ -127,6 +128,7 @@
         float m_coneheadheight;
         float m_coneheadwidth;
         float m_hitgeomsize;
+        float m_centerboxsize;
 
         /// <summary>
         /// Sets up the arrays, the style from mode, every part visible, pick names at -1 and
@@ -250,7 +252,8 @@
                 if( mode == 1 )
                 {
 
-		            // Slot 0 stays grey here; DrawAxisColor never reads it.
+		            // Slot 0 stays grey here; DrawAxisColor never reads it, but DrawCenterBox
+		            // uses it for the centre box.
 		            m_tripodColor[0] = GLUNSELECTED_TRIPOD_COLOR;
 
                     m_tripodColor[1] = GLSELECTED_XTRIPOD_COLOR;
@@ -302,8 +305,8 @@
 
         /// <summary>
         /// At length 100 the lined arrowhead is 5, the corner length 80, the cone 30 long, 4.5 high
-        /// and 2.25 wide. The hit size is 4 from length 10 up and length × 0.005 below it, so a
-        /// length of 8 gives 0.04.
+        /// and 2.25 wide, and the centre box 6 on a side. The hit size is 4 from length 10 up and
+        /// length × 0.005 below it, so a length of 8 gives 0.04.
         /// </summary>
         public void SetFeatures()
         {
@@ -313,6 +316,8 @@
 	        m_coneheadlen = (float)m_axislen * 0.3f;
             m_coneheadheight = m_coneheadlen * 0.15f;
             m_coneheadwidth = m_coneheadheight * 0.50f;
+
+            m_centerboxsize = (float)m_axislen * 0.06f;
 
             m_hitgeomsize = MAX_AXIS_HIT_AREA;
             if( m_axislen < 10 )
@@ -525,6 +530,10 @@
             }
         }
 
+        /// <summary>
+        /// All three draw methods draw the centre box at the marker's position while this is true;
+        /// it is never drawn in hit-test mode.
+        /// </summary>
         public bool CenterBoxVis
         {
             set
@@ -689,6 +698,9 @@
                 }
 
 
+            // Drawn last so it sits over the ends of the axis lines at the origin.
+            DrawCenterBox();
+
             // These three states are turned on whatever they were before the call.
             glEnable(GL_TEXTURE_2D);
             glEnable(GL_DEPTH_TEST);
@@ -782,6 +794,8 @@
             }
 
 
+            DrawCenterBox();
+
             glEnable(GL_TEXTURE_2D);
             glEnable(GL_DEPTH_TEST);
             glEnable(GL_LIGHTING);
@@ -874,6 +888,8 @@
                 DrawPlaneCornerMarks();
             }
 
+
+            DrawCenterBox();
 
             glEnable(GL_TEXTURE_2D);
             glEnable(GL_DEPTH_TEST);
@@ -1130,6 +1146,106 @@
             }
 
         }
+
+        /// <summary>
+        /// Draws a solid cube m_centerboxsize on a side centred on m_Position when CenterBoxVis is
+        /// true, with its edges outlined in a darker tint so it reads with lighting off. Mode 0
+        /// uses the same grey as the axes; other modes use m_tripodColor[0]. The box has no pick
+        /// name of its own, so it is skipped in hit-test mode rather than reporting under the name
+        /// of the last part drawn.
+        /// </summary>
+        public void DrawCenterBox()
+        {
+            if (!m_bShowCenterBox || m_bHitTestMode)
+            {
+                return;
+            }
+
+            float r = 0.5f;
+            float g = 0.5f;
+            float b = 0.5f;
+            if (m_mode != 0)
+            {
+                r = m_tripodColor[0].X;
+                g = m_tripodColor[0].Y;
+                b = m_tripodColor[0].Z;
+            }
+
+            float h = m_centerboxsize * 0.5f;
+            float x0 = m_Position.X - h;
+            float x1 = m_Position.X + h;
+            float y0 = m_Position.Y - h;
+            float y1 = m_Position.Y + h;
+            float z0 = m_Position.Z - h;
+            float z1 = m_Position.Z + h;
+
+            //faces, wound counter-clockwise seen from outside
+
+            glColor3f(r, g, b);
+            glBegin(GL_QUADS);
+
+            glVertex3f(x0, y0, z0);
+            glVertex3f(x0, y1, z0);
+            glVertex3f(x1, y1, z0);
+            glVertex3f(x1, y0, z0);
+
+            glVertex3f(x0, y0, z1);
+            glVertex3f(x1, y0, z1);
+            glVertex3f(x1, y1, z1);
+            glVertex3f(x0, y1, z1);
+
+            glVertex3f(x0, y0, z0);
+            glVertex3f(x0, y0, z1);
+            glVertex3f(x0, y1, z1);
+            glVertex3f(x0, y1, z0);
+
+            glVertex3f(x1, y0, z0);
+            glVertex3f(x1, y1, z0);
+            glVertex3f(x1, y1, z1);
+            glVertex3f(x1, y0, z1);
+
+            glVertex3f(x0, y0, z0);
+            glVertex3f(x1, y0, z0);
+            glVertex3f(x1, y0, z1);
+            glVertex3f(x0, y0, z1);
+
+            glVertex3f(x0, y1, z0);
+            glVertex3f(x0, y1, z1);
+            glVertex3f(x1, y1, z1);
+            glVertex3f(x1, y1, z0);
+
+            glEnd();
+
+            //edges
+
+            glColor3f(r * 0.6f, g * 0.6f, b * 0.6f);
+
+            glBegin(GL_LINE_LOOP);
+            glVertex3f(x0, y0, z0);
+            glVertex3f(x1, y0, z0);
+            glVertex3f(x1, y0, z1);
+            glVertex3f(x0, y0, z1);
+            glEnd();
+
+            glBegin(GL_LINE_LOOP);
+            glVertex3f(x0, y1, z0);
+            glVertex3f(x1, y1, z0);
+            glVertex3f(x1, y1, z1);
+            glVertex3f(x0, y1, z1);
+            glEnd();
+
+            glBegin(GL_LINES);
+            glVertex3f(x0, y0, z0);
+            glVertex3f(x0, y1, z0);
+            glVertex3f(x1, y0, z0);
+            glVertex3f(x1, y1, z0);
+            glVertex3f(x1, y0, z1);
+            glVertex3f(x1, y1, z1);
+            glVertex3f(x0, y0, z1);
+            glVertex3f(x0, y1, z1);
+            glEnd();
+
+        }
     }	// AxisTripod
 
 
@@ -1153,15 +1269,22 @@
             public const uint GL_SMOOTH = 0x1D01;
             public const uint GL_DEPTH_TEST = 0x0B71;
             public const uint GL_LIGHTING = 0x0B50;
+            public const uint GL_LINES = 0x0001;
+            public const uint GL_LINE_LOOP = 0x0002;
+            public const uint GL_QUADS = 0x0007;
 
             //// OpenGL functions 
 
+            [DllImport("opengl32", EntryPoint = "glBegin")]
+            public static extern void glBegin(uint mode);
             [DllImport("opengl32", EntryPoint = "glColor3f")]
             public static extern void glColor3f(float red, float green, float blue);
             [DllImport("opengl32", EntryPoint = "glDisable")]
             public static extern void glDisable(uint cap);
             [DllImport("opengl32", EntryPoint = "glEnable")]
             public static extern void glEnable(uint cap);
+            [DllImport("opengl32", EntryPoint = "glEnd")]
+            public static extern void glEnd();
             [DllImport("opengl32", EntryPoint = "glLineWidth")]
             public static extern void glLineWidth(float width);
             [DllImport("opengl32", EntryPoint = "glLoadName")]
@@ -1178,6 +1301,8 @@
             public static extern void glShadeModel(uint mode);
             [DllImport("opengl32", EntryPoint = "glTranslatef")]
             public static extern void glTranslatef(float x, float y, float z);
+            [DllImport("opengl32", EntryPoint = "glVertex3f")]
+            public static extern void glVertex3f(float x, float y, float z);
         }
 }
 
